Running Export more than once on the same ModelDefinitionExporter can give wrong results. If an earlier run collected 2D runoff links from areas to buildings and a later run does not collect them, for example because 2D runoff has been switched off in the parameter set, the later run still works with the old links. Each export should depend only on the parameter set and system data as they are when it starts, with nothing carried over from earlier runs. The files written by a first export, their order, the exceptions and the clean-up after a failure should stay as they are.

The exporter keeps the working data of a run in instance fields: two id maps, the directory path, the list of polygon file names, and two runoff link collections. Each step writes some of them and a later step reads them. The header comment says so openly: because these are shared fields, the steps must run in this order. Nothing in the method signatures expresses that. ExportPolygFile takes no arguments, yet it only works once the directory exists and the polygon files have been written.

The fields are not all treated alike between runs. The id maps and the path are assigned anew in every Export, and the file name list is cleared at the start of ExportPolygons with a comment about a second Export on the same instance. So repeated use is a case this class means to support. The runoff link fields are the exception: they are replaced only inside PrepareRunoffLinksFromHystemAreas, and that call sits behind a parameter flag.

That is the actual defect. When the flag is off, the preparation is skipped, but BuildingsExporter is still built with _runoffLinksHystemAreas. On a fresh instance this is the empty initial dictionary, which is right. On an instance that has already exported with the flag on, it is whatever the previous run left there. The field comment promises the empty instance only for links that were never prepared, and after one such run that no longer holds.

Take one area F1 that drains to building G1, with buildings exported as obstacles. The first Export runs with Abflussbildung_2D true, so the dictionary becomes G1 with the set {F1}, and the area set becomes {F1}. Then Abflussbildung_2D is set to false and Export is called again. Under the present lines BuildingsExporter receives G1 with {F1} a second time, although 2D runoff is off. With the new code it receives an empty dictionary.

The area set has the same weakness from the other side. HystemAreaExporter is added whenever Abflussbildung_2D is on, but the links are prepared only in the obstacle branch for buildings. If buildings are exported as obstacles in the first run and are left out in the second, while 2D runoff stays on, HystemAreaExporter gets the old {F1} today. It should get an empty set, exactly as it would on a new instance.

I know of a caller in the model generator that constructs an exporter and calls Export on it straight away, so that path always starts from fresh fields and is not affected. The constructor signature and the public Export method stay as they are, so that call compiles and behaves as before. The fault waits for the first code that keeps an exporter and reuses it, and it would be silent, since stale links raise no exception.

The smallest repair would be to reset the two link fields at the top of ExportPolygons, next to the existing Clear. That fixes today's symptom but keeps the pattern that caused it: every new field needs somebody to remember a reset, and the compiler cannot help. The file name list already needed such a reset, and the links are the ones that got forgotten. I prefer to remove the shared state altogether.

So the data of a run becomes local to Export. CreateModelDefinitionDirectory returns the path, ExportPolygons returns the file names, and the steps that need these or the id maps take them as parameters. The ordering then follows from the code: ExportPolygFile cannot be called without a list of names, and the directory path does not exist before the directory does. What remains on the instance is the system, the parameter set and the spatial reference, which are inputs and not results.

The two link collections are always filled together, so I put them into one small private class, RunoffLinks, with an Add method that updates both. A new instance is empty. GetPolygonExporters begins with an empty one and replaces it only where the links are collected, so every branch that skips the collection ends up with the empty state. BuildingsExporter still receives a Dictionary of HashSet values and HystemAreaExporter still receives a HashSet, so their constructors need no change.

I considered a single context object holding everything, passed to each step. It would shorten the parameter lists, but it would also bring the hidden ordering back in another form, because a step could read a property that no one has set yet. With at most three parameters per method, plain arguments are easier to read and show exactly what each step depends on.

Failure handling needs care. The catch block deletes the directory through the path field today, so the local path must be assigned before the try, as the call is already placed. If the creation itself throws, the catch is not reached, which is the present behaviour too. The bare throw stays, so the caller still gets the original exception. Duplicate class names are still detected while the maps are built, before the directory is recreated.

The collection rules stay the same. Areas without a name are still skipped, repeated names still collapse in the sets, and several areas draining to one building still share one entry: F1 and F2 on G1 give G1 with {F1, F2}, and both appear in the area set. The lookup becomes a TryGetValue in place of ContainsKey followed by repeated indexing, with the same outcome. The id numbering is also unchanged, with segment classes from 2 and the standard ground class at 0.

Several comments describe the fields and would become false, so they have to change along with the code: the header paragraph, the remark that the path is set as a field, and the explanation that the preparation replaces fields. The reason why segment ids start at 2 is still worth having, so it moves to the place where the map is built.

A test should pin down reuse. With one exporter and one linked area, it should export with 2D runoff on, switch it off, export again, and compare the resulting directory with one written by a fresh exporter under the same settings. A second case should keep 2D runoff on but drop the buildings between runs. Whether the stale links show up in the polygon files depends on the individual exporters; they probably do, but that has to be checked when writing the assertions. A plain single export should also be compared before and after, expecting identical files.

@@ -3,9 +3,10 @@
  * generator. Export first validates the data and gives segment and ground classes numeric ids by
  * name, then recreates the "<name>.def" directory and fills it in a fixed order: table.xml with
  * the classes, the polygon files from exporters chosen by parameter flags, polyg.xml listing those
- * files, and city.xml. The id maps, the directory path, the collected polygon file names and the
- * runoff link sets are shared fields, so the steps must run in this order. If any write step
- * throws, the whole directory is deleted and the exception is passed on.
+ * files, and city.xml. What one step produces for a later one (id maps, directory path, polygon
+ * file names, runoff links) is handed on through parameters and return values. The exporter keeps
+ * nothing from a run, so a repeated Export depends only on the current parameters and data. If any
+ * write step throws, the whole directory is deleted and the exception is passed on.
  */
 using ArcGIS.Core.Geometry;
 using FogProModule.Common;
@@ -31,36 +32,6 @@
     private ModellgeneratorparametersatzDO _parametersatz;
 
     private readonly SpatialReference _spatialReference;
-
-    /// <summary>
-    /// Segment class ids start at 2 because ids 0 and 1 go to the two default segment classes that
-    /// AddSegmentClasses writes first.
-    /// </summary>
-    private Dictionary<string, int> _segmentClassIdByName;
-    /// <summary>
-    /// The standard ground class always maps to 0, and all other ground classes are numbered from
-    /// 1.
-    /// </summary>
-    private Dictionary<string, int> _groundClassIdByName;
-
-    private string _modelDefinitionPath;
-    /// <summary>
-    /// Filled by ExportPolygons and read by ExportPolygFile, so polyg.xml lists only files from the
-    /// current run.
-    /// </summary>
-    private List<string> _polygonFileNames = new();
-
-    /// <summary>
-    /// Maps a building name to the names of the areas whose 2D runoff goes to it. It holds data
-    /// only after PrepareRunoffLinksFromHystemAreas has run; otherwise it keeps its empty initial
-    /// instance.
-    /// </summary>
-    private Dictionary<string, HashSet<string>> _runoffLinksHystemAreas = new();
-    /// <summary>
-    /// Every area name that appears in any runoff link. HystemAreaExporter receives it, so it gets
-    /// this set, or the empty initial one if the links were never prepared.
-    /// </summary>
-    private HashSet<string> _hystemAreasVia2DBuildings = new();
 
     /// <summary>
     /// Strickler values whose magnitude is at or below this are treated as zero in
@@ -111,36 +82,39 @@
 
         // Ids follow list order. For example, segment classes "A" and "B" get 2 and 3. A duplicate
         // name throws here, before the directory exists.
-        _segmentClassIdByName  = CreateMapping<SegmentklasseDO>(2);
+        // They start at 2 because ids 0 and 1 go to the two default segment classes that
+        // AddSegmentClasses writes first.
+        var segmentClassIdByName = CreateMapping<SegmentklasseDO>(2);
         // Example: classes Std, Sand and Grass, with Std as the standard class, give Sand=1 and
         // Grass=2. The next line adds Std=0, because CreateMapping skipped it without using up an
         // id.
-        _groundClassIdByName   = CreateMapping<Bodenklasse2DDO>(1, _parametersatz.StandardBodenklasse2D);
-        _groundClassIdByName[_parametersatz.StandardBodenklasse2D] = 0;
-
-        // Sets _modelDefinitionPath, which every later step writes into, so this must come before
-        // the try block.
-        CreateModelDefinitionDirectory(_parametersatz.NameModellVerzeichnis);
+        var groundClassIdByName = CreateMapping<Bodenklasse2DDO>(1, _parametersatz.StandardBodenklasse2D);
+        groundClassIdByName[_parametersatz.StandardBodenklasse2D] = 0;
+
+        // Every later step writes into this directory, and the catch block deletes it, so it is
+        // created before the try block.
+        var modelDefinitionPath = CreateModelDefinitionDirectory(_parametersatz.NameModellVerzeichnis);
 
         try
         {
-            // Polygon files must come before polyg.xml, because ExportPolygFile lists the names
-            // that ExportPolygons collects.
-            ExportTableFile();
-            ExportPolygons();
-            ExportPolygFile();
-            ExportCityFile();
+            ExportTableFile(modelDefinitionPath, segmentClassIdByName, groundClassIdByName);
+            var polygonFileNames = ExportPolygons(modelDefinitionPath, segmentClassIdByName, groundClassIdByName);
+            ExportPolygFile(modelDefinitionPath, polygonFileNames);
+            ExportCityFile(modelDefinitionPath);
         }
         catch
         {
             // Removes the partly written definition so no incomplete directory remains; the bare
             // throw keeps the original exception and stack trace.
-            Directory.Delete(_modelDefinitionPath, recursive: true);
+            Directory.Delete(modelDefinitionPath, recursive: true);
             throw;
         }
     }
 
-    private void CreateModelDefinitionDirectory(string name)
+    /// <summary>
+    /// Recreates the empty definition directory for the given model name and returns its path.
+    /// </summary>
+    private string CreateModelDefinitionDirectory(string name)
     {
         // Example: the name "Model1" gives "<Workspace2D>/Model1.def".
         var modelDefinitionDirectory = Path.Combine(ProjectRepository.Instance.CurrentProject.Workspace2D, name + ".def");
@@ -154,24 +128,27 @@
 
         Directory.CreateDirectory(modelDefinitionDirectory);
 
-        _modelDefinitionPath = modelDefinitionDirectory;
-    }
-
-    private void ExportTableFile()
-    {
-        var path     = Path.Combine(_modelDefinitionPath, TableFilename);
+        return modelDefinitionDirectory;
+    }
+
+    private void ExportTableFile(
+        string modelDefinitionPath,
+        Dictionary<string, int> segmentClassIdByName,
+        Dictionary<string, int> groundClassIdByName)
+    {
+        var path     = Path.Combine(modelDefinitionPath, TableFilename);
 
         var document = new XmlDocument();
         var rootNode = document.CreateElement("RisoSim_table");
         document.AppendChild(rootNode);
 
-        AddGroundclasses(rootNode);
-        AddSegmentClasses(rootNode);
+        AddGroundclasses(rootNode, groundClassIdByName);
+        AddSegmentClasses(rootNode, segmentClassIdByName);
 
         EncodingProvider.SaveToFileWithEnconcoding(document, rootNode, path);
     }
 
-    private void AddGroundclasses(XmlNode parent)
+    private void AddGroundclasses(XmlNode parent, Dictionary<string, int> groundClassIdByName)
     {
         var parentNode = parent.OwnerDocument.CreateElement("groundclasses");
         parent.AppendChild(parentNode);
@@ -181,7 +158,7 @@
         {
             // Every ground class has a map entry, including the standard class with id 0. A class
             // added after the mapping was built would throw KeyNotFoundException here.
-            var classId = _groundClassIdByName[groundClass.Name];
+            var classId = groundClassIdByName[groundClass.Name];
 
             var node = parent.OwnerDocument.CreateElement("class");
             parentNode.AppendChild(node);
@@ -226,7 +203,7 @@
         return 999999.99;
     }
 
-    private void AddSegmentClasses(XmlNode parent)
+    private void AddSegmentClasses(XmlNode parent, Dictionary<string, int> segmentClassIdByName)
     {
         var parentNode = parent.OwnerDocument.CreateElement("segmentclasses");
         parent.AppendChild(parentNode);
@@ -243,7 +220,7 @@
             var node = parent.OwnerDocument.CreateElement("class");
             parentNode.AppendChild(node);
 
-            var classId = _segmentClassIdByName[segmentClass.Name];
+            var classId = segmentClassIdByName[segmentClass.Name];
             XmlTools.AddAttributeToNode(node, "num", classId);
 
             // The enum's integer value is written as the boundary type code.
@@ -281,34 +258,45 @@
         XmlTools.AddAttributeToNode(node, "value", ConversionTools.FormatDouble(overflowHeight, 3));
     }
 
-    private void ExportPolygons()
-    {
-        var polygonExporterList = GetPolygonExporters();
-
-        // Cleared so that a second Export on the same instance does not list files twice.
-        _polygonFileNames.Clear();
+    /// <summary>
+    /// Writes the polygon files and returns their names, which ExportPolygFile lists in polyg.xml.
+    /// </summary>
+    private List<string> ExportPolygons(
+        string modelDefinitionPath,
+        Dictionary<string, int> segmentClassIdByName,
+        Dictionary<string, int> groundClassIdByName)
+    {
+        var polygonExporterList = GetPolygonExporters(segmentClassIdByName, groundClassIdByName);
+        var polygonFileNames = new List<string>();
 
         foreach (var exporter in polygonExporterList)
         {
             // Each exporter gets the directory path and returns file names. They are appended in
             // exporter order, which becomes the order of the file elements in polyg.xml.
-            _polygonFileNames.AddRange(exporter.AddPolygoGroupText(_modelDefinitionPath));
-        }
-    }
-
-    private List<IPolygonExporter> GetPolygonExporters()
-    {
+            polygonFileNames.AddRange(exporter.AddPolygoGroupText(modelDefinitionPath));
+        }
+
+        return polygonFileNames;
+    }
+
+    private List<IPolygonExporter> GetPolygonExporters(
+        Dictionary<string, int> segmentClassIdByName,
+        Dictionary<string, int> groundClassIdByName)
+    {
+        // Stays empty unless buildings are exported as obstacles together with 2D runoff.
+        var runoffLinks = new RunoffLinks();
+
         // The model boundary and its inner rings are always included; every other exporter depends
         // on a parameter flag.
         var polygonExporterList = new List<IPolygonExporter>
         {
-            new ModelBoundaryExporter(_extranSystem, _spatialReference, _segmentClassIdByName),
-            new ModelBoundaryInnerRingsExporter(_extranSystem, _spatialReference, _segmentClassIdByName)
+            new ModelBoundaryExporter(_extranSystem, _spatialReference, segmentClassIdByName),
+            new ModelBoundaryInnerRingsExporter(_extranSystem, _spatialReference, segmentClassIdByName)
         };
 
         if (_parametersatz.Randbedingungen)
         {
-            polygonExporterList.Add(new BoundaryConditionExporter(_extranSystem, _spatialReference, _segmentClassIdByName));
+            polygonExporterList.Add(new BoundaryConditionExporter(_extranSystem, _spatialReference, segmentClassIdByName));
         }
 
         if (_parametersatz.Gebaeude)
@@ -324,19 +312,18 @@
             {
                 if (_parametersatz.Abflussbildung_2D)
                 {
-                    // This replaces the runoff link fields with new instances, so it has to run
-                    // before BuildingsExporter and HystemAreaExporter are built from those fields.
-                    PrepareRunoffLinksFromHystemAreas();
+                    // BuildingsExporter and, further down, HystemAreaExporter share these links.
+                    runoffLinks = CollectRunoffLinksFromHystemAreas();
                 }
 
-                polygonExporterList.Add(new BuildingsExporter(_extranSystem, _spatialReference, _runoffLinksHystemAreas));
+                polygonExporterList.Add(new BuildingsExporter(_extranSystem, _spatialReference, runoffLinks.AreasByBuilding));
                 polygonExporterList.Add(new CourtyardExporter(_extranSystem, _spatialReference));
             }
         }
 
         if (_parametersatz.Bruchkanten)
         {
-            polygonExporterList.Add(new BreaklineExporter(_extranSystem, _spatialReference, _segmentClassIdByName));
+            polygonExporterList.Add(new BreaklineExporter(_extranSystem, _spatialReference, segmentClassIdByName));
         }
 
         if (_parametersatz.Massnahmen)
@@ -347,11 +334,11 @@
 
         // Ground type areas are always exported and use the ground class ids, where the standard
         // class is 0.
-        polygonExporterList.Add(new GroundtypeAreaExporter(_extranSystem, _spatialReference, _groundClassIdByName));
+        polygonExporterList.Add(new GroundtypeAreaExporter(_extranSystem, _spatialReference, groundClassIdByName));
 
         if (_parametersatz.Abflussbildung_2D)
         {
-            polygonExporterList.Add(new HystemAreaExporter(_extranSystem, _spatialReference, _hystemAreasVia2DBuildings));
+            polygonExporterList.Add(new HystemAreaExporter(_extranSystem, _spatialReference, runoffLinks.LinkedAreas));
         }
 
         if (_parametersatz.Detailgebiete)
@@ -367,9 +354,9 @@
         return polygonExporterList;
     }
 
-    private void ExportPolygFile()
-    {
-        var file = Path.Combine(_modelDefinitionPath, PolygFilename);
+    private void ExportPolygFile(string modelDefinitionPath, List<string> polygonFileNames)
+    {
+        var file = Path.Combine(modelDefinitionPath, PolygFilename);
 
         if (File.Exists(file))
         {
@@ -393,7 +380,7 @@
         var combinationNode = document.CreateElement("RisoDGMInputCombination");
         rootNode.AppendChild(combinationNode);
 
-        foreach (var filepath in _polygonFileNames)
+        foreach (var filepath in polygonFileNames)
         {
             var fileNode = document.CreateElement("file");
             combinationNode.AppendChild(fileNode);
@@ -404,9 +391,9 @@
         EncodingProvider.SaveToFileWithEnconcoding(document, rootNode, file);
     }
 
-    private void ExportCityFile()
-    {
-        var exporter = new CityFileExporter(_extranSystem, _modelDefinitionPath, _spatialReference);
+    private void ExportCityFile(string modelDefinitionPath)
+    {
+        var exporter = new CityFileExporter(_extranSystem, modelDefinitionPath, _spatialReference);
 
         // The road inlet flag controls whether inlets go into city.xml.
         exporter.Export(_parametersatz.Strasseneinlaeufe);
@@ -451,11 +438,9 @@
         return string.Format(Resources.NichtEindeutigerNameInTabelle, entity.Name, hint);
     }
 
-    private void PrepareRunoffLinksFromHystemAreas()
-    {
-        // New instances on every call, so links from an earlier call do not carry over.
-        _runoffLinksHystemAreas = new Dictionary<string, HashSet<string>>();
-        _hystemAreasVia2DBuildings = new HashSet<string>();
+    private RunoffLinks CollectRunoffLinksFromHystemAreas()
+    {
+        var runoffLinks = new RunoffLinks();
 
         // Only areas marked as 2D areas that reference a building are collected.
         var hystemAreas2DToBuilding = _extranSystem.GetList<FlaecheDO>(f => f.Flaeche2D && f.Abfluss_2D_an_GebaeudeRef != null);
@@ -471,16 +456,41 @@
                 continue;
             }
 
+            runoffLinks.Add(building, nameHystemArea);
+        }
+
+        return runoffLinks;
+    }
+
+    /// <summary>
+    /// The 2D runoff links from areas to buildings of a single export run. A new instance holds no
+    /// links.
+    /// </summary>
+    private sealed class RunoffLinks
+    {
+        /// <summary>
+        /// Maps a building name to the names of the areas whose 2D runoff goes to it.
+        /// </summary>
+        public Dictionary<string, HashSet<string>> AreasByBuilding { get; } = new();
+
+        /// <summary>
+        /// Every area name that appears in any runoff link.
+        /// </summary>
+        public HashSet<string> LinkedAreas { get; } = new();
+
+        public void Add(string building, string area)
+        {
             // Groups area names by building. For example, areas F1 and F2 that both drain to
             // building G1 give G1 → {F1, F2}, and F1 and F2 are added to the area set; the sets
             // drop repeated names.
-            if (!_runoffLinksHystemAreas.ContainsKey(building))
-            {
-                _runoffLinksHystemAreas[building] = new HashSet<string>();
-            }
-            _runoffLinksHystemAreas[building].Add(nameHystemArea);
-
-            _hystemAreasVia2DBuildings.Add(nameHystemArea);
+            if (!AreasByBuilding.TryGetValue(building, out var areas))
+            {
+                areas = new HashSet<string>();
+                AreasByBuilding[building] = areas;
+            }
+
+            areas.Add(area);
+            LinkedAreas.Add(area);
         }
     }
 }
